When a definition's overlap filter or its set of colour rows changes, nothing records it. When setting OverlapFilterID is refused because the filter reference is already settled, the exception says neither which definition was involved nor which key was asked for. That makes wrong or missing filter links on saved definitions hard to trace.

Provide diagnostics, silent by default, that report each filter link change, each colour row joining or leaving a definition, and each refused key. Unsaved definitions must be distinguishable from one another. Turning diagnostics on must not cause extra database loads, and existing behaviour and exceptions must stay the same.

The weakest spot is the OverlapFilterID setter. When the filter reference has a loaded or assigned value, it throws ForeignKeyReferenceAlreadyHasValueException with no arguments. Whoever catches that learns the kind of failure and nothing more: not the definition, not the key that was asked for, not what the reference already holds. The throw is correct and has to stay as it is, because callers may depend on the type, so the missing facts need to go somewhere beside it.

The second gap is quieter. The foreign key can change in two ways, by assigning OverlapFilterID or by assigning OverlapFilter, and both end in a property notification that carries only a name. Nothing keeps the old key next to the new one. The same goes for the colour rows: attach_ProcDefColors and detach_ProcDefColors repoint the child's OverlapEngDef and leave no sign that they ran.

A case that really confuses is the null reference. The OverlapFilter setter proceeds when the value differs or when HasLoadedOrAssignedValue is false. On a new definition whose reference has never been touched, assigning null therefore passes the guard and marks the reference as assigned. If the caller then sets OverlapFilterID to 5, the setter throws, although there is no filter to be seen. Today the exception is all that comes out. With the new lines a warning precedes it: OverlapEngDef 0, its instance number, then that it refused OverlapFilterID 5 because OverlapFilter is already set to null, and that the key stays null. The earlier assignment also leaves its own entry, from null to null through OverlapFilter, which is the actual cause.

A plainer example is definition 12 with filter 7, where someone assigns null to OverlapFilter. At present the key becomes null and listeners hear the name OverlapFilter. Afterwards the same happens, followed by a verbose entry saying that OverlapFilterID went from 7 to null through OverlapFilter. I spell out null because a null format argument prints as an empty string, and "from 7 to" with nothing behind it reads like a broken message.

I use a TraceSource from System.Diagnostics. It belongs to the platform, and its level is off until something raises it, so an installation that configures nothing sees no new output. Writing through the static Trace class would reach the default listeners straight away, which is wrong for an entity that can be created in bulk. Putting the details into the exception message would help the refused case, but it would alter the exception and still say nothing about successful changes. The source is named OverlapEngDef, and that is the name an administrator has to put in the configuration.

Another option is to subscribe to PropertyChanged from outside and log there. That falls short, because the event carries no previous value, and a subscriber who reads the OverlapFilter property to find out more can trigger a deferred load. The setters already have the old and new key in hand, so they are the cheapest place to report from.

Deferred loading shapes what the messages may contain. I take the keys from the _OverlapEngDefID and _OverlapFilterID fields. The only place that reads the reference's Entity for a message is the refusal, where HasLoadedOrAssignedValue has just been found true, so that read does not query. I also leave out a count of the colour rows, tempting as it is, because EntitySet.Count can load the set. A diagnostic that changes which queries run would mislead the person using it.

Identity needs some care too. The conversion code hands a fresh OverlapEngDef to SetOverlapEngDef for each channel type, so several unsaved definitions can exist at once, all with key 0. The key alone cannot separate them. Each message therefore also carries the number from RuntimeHelpers.GetHashCode, which stays constant for an object's lifetime. It is not guaranteed to be unique, but next to the key it is good enough for reading a log. I use the same number for a ProcDefColor and do not assume anything about its own key.

Order matters in two places. Both setters write their entry after the change notification, so a listener that throws cannot leave the key half changed or swallow the event. In the callbacks I trace after the child is repointed. ProcDefColor removes itself from its previous definition's set when its reference changes, so a row moving from one definition to another should be reported as removed from the first and then as added to the second, which is the order a reader expects.

OverlapFilter's own callbacks assign this property as well, so a link made from the filter's side arrives at the same setter. Since the entry sits inside the guarded block, a nested assignment of a value the reference already holds writes nothing, and one link change should give one entry. I give the four kinds of event separate numbers and make the refusal a warning while the rest are verbose. Someone hunting refusals can then leave the level at warning and avoid the noise of ordinary conversions.

The cost while switched off is a level check per change, because the message parts are built only after ShouldTrace agrees. One thing still has to be checked in the project settings: TraceEvent is conditional on the TRACE symbol, which is probably defined for release builds as it is by default. Without it the calls disappear and the entity behaves just as it does now.

A test should attach a listener and raise the level, then pin down four things: the refusal after a null assignment still throws the same exception type and writes one warning containing 5; clearing filter 7 writes one verbose entry with both 7 and null; moving a colour row gives a removal followed by an addition; and two unsaved definitions produce different descriptions, with the caveat about hash collisions in mind. A final check with the level left alone should find the listener empty.

@@ -13,6 +13,8 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.Runtime.CompilerServices;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="OverlapEngDefs")]
@@ -20,6 +22,16 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Silent until a configuration raises the level of the source with this name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("OverlapEngDef");
+		
+		private const int FilterIDRefusedEvent = 1;
+		private const int FilterIDChangedEvent = 2;
+		private const int ProcDefColorAddedEvent = 3;
+		private const int ProcDefColorRemovedEvent = 4;
 		
 		private int _OverlapEngDefID;
 		
@@ -71,11 +83,15 @@
 				{
 					if (this._OverlapFilter.HasLoadedOrAssignedValue)
 					{
+						// The exception names neither the definition nor the key, so record both first.
+						this.TraceFilterIDRefused(value);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					System.Nullable<int> previousID = this._OverlapFilterID;
 					this.SendPropertyChanging();
 					this._OverlapFilterID = value;
 					this.SendPropertyChanged("OverlapFilterID");
+					this.TraceFilterIDChanged("OverlapFilterID", previousID);
 				}
 			}
 		}
@@ -105,6 +121,7 @@
 			set
 			{
 				OverlapFilter previousValue = this._OverlapFilter.Entity;
+				System.Nullable<int> previousID = this._OverlapFilterID;
 				if (((previousValue != value) 
 							|| (this._OverlapFilter.HasLoadedOrAssignedValue == false)))
 				{
@@ -130,6 +147,9 @@
 						this._OverlapFilterID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("OverlapFilter");
+					// Also written when null is assigned to an untouched reference: from then on
+					// the reference counts as assigned and OverlapFilterID can no longer be set.
+					this.TraceFilterIDChanged("OverlapFilter", previousID);
 				}
 			}
 		}
@@ -160,6 +180,9 @@
 			// child is pointed back at this definition.
 			this.SendPropertyChanging();
 			entity.OverlapEngDef = this;
+			// Traced after the assignment, so a child that moves here is first reported as
+			// removed from its previous definition.
+			this.TraceProcDefColor(ProcDefColorAddedEvent, "added", entity);
 		}
 		
 		private void detach_ProcDefColors(ProcDefColor entity)
@@ -168,6 +191,55 @@
 			// Removing a child from the set clears its back reference, so it no longer points at
 			// this definition.
 			entity.OverlapEngDef = null;
+			this.TraceProcDefColor(ProcDefColorRemovedEvent, "removed", entity);
+		}
+		
+		private void TraceFilterIDRefused(System.Nullable<int> refusedID)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// Only called once the reference is loaded or assigned, so this read does not query.
+				OverlapFilter current = this._OverlapFilter.Entity;
+				traceSource.TraceEvent(TraceEventType.Warning, FilterIDRefusedEvent,
+					"{0}: refused OverlapFilterID {1} because OverlapFilter is already set to {2}; the key stays {3}.",
+					this.DescribeForTrace(), DescribeID(refusedID),
+					((current == null) ? "null" : ("filter " + current.OverlapFilterID)),
+					DescribeID(this._OverlapFilterID));
+			}
+		}
+		
+		private void TraceFilterIDChanged(String propertyName, System.Nullable<int> previousID)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, FilterIDChangedEvent,
+					"{0}: OverlapFilterID went from {1} to {2} through {3}.",
+					this.DescribeForTrace(), DescribeID(previousID), DescribeID(this._OverlapFilterID), propertyName);
+			}
+		}
+		
+		private void TraceProcDefColor(int eventID, String change, ProcDefColor entity)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// No row count here: reading it could load a deferred set.
+				traceSource.TraceEvent(TraceEventType.Verbose, eventID,
+					"{0}: ProcDefColor (instance {1}) {2}.",
+					this.DescribeForTrace(), RuntimeHelpers.GetHashCode(entity), change);
+			}
+		}
+		
+		/// <summary>
+		/// Every unsaved definition has key 0, so the instance number helps to tell them apart.
+		/// </summary>
+		private String DescribeForTrace()
+		{
+			return "OverlapEngDef " + this._OverlapEngDefID + " (instance " + RuntimeHelpers.GetHashCode(this) + ")";
+		}
+		
+		private static String DescribeID(System.Nullable<int> id)
+		{
+			return (id.HasValue ? id.Value.ToString() : "null");
 		}
 	}
 }
